An empty UDP execution summary cannot be used safely. Reading its mode or direction fails with an invalid cast. Its displayed statistics also look like real measurements: the transfer time shows as 00:00:00, and invalid payloads and throughputs still get a unit.

An empty summary should be readable, with mode and direction giving their type's default value, and callers should be able to ask whether a summary holds a session result. Invalid payloads and throughputs, and transfer times of exactly zero, should display as "n/a", in filled summaries too. All other measurements must display as they do today.

The summary has a parameterless constructor, so an instance without any session result is a legitimate state of this class. It is not a state the rest of the class copes with. AddProperties registers the mode with string.Empty as its starting value, while the Mode getter casts whatever is stored straight to UdpMode. A string cannot be cast to that type, so reading Mode on a fresh summary ends in an InvalidCastException instead of an answer.

Direction has the same kind of getter, a bare cast to UdpDirection, and I take it to start from the same sort of text placeholder. The two belong together: making one readable and leaving the other to throw would only move the failure to the next property a caller touches. So both getters should go through one shared rule for what an unfilled value means.

The second half of the problem is what gets displayed. The receive time starts as new TimeSpan(0) and the receive payload as FileSize.InvalidValue, and the three formatters treat these like any measured value. The time formatter turns zero into 00:00:00, which reads as an instant transfer. The payload formatter appends the kilobyte unit name to whatever text the invalid size produces, and the throughput formatter does the same with its own unit.

For the getters I keep the stored placeholder and change only the reading. Registering default(UdpMode) instead of string.Empty would stop the exception too, but then a summary without a result would probably display a concrete mode as if somebody had chosen it. An empty cell is the more honest display, so the starting value stays, and GetValueOrDefault translates a text placeholder into the default of the requested type.

I also consider making Mode and Direction nullable. That would express the missing value in the type, but it changes the signature of two public properties, and any code that assigns Mode to a plain UdpMode would stop compiling. Returning the default keeps the types as they are. Its weakness is that the default may look like a real mode, so it needs a companion that tells the two situations apart.

That companion is HasSessionResult. It is true only when neither the mode nor the direction still holds its placeholder. I base it on those two because a text placeholder cannot be confused with a real mode or direction, whereas a zero time or an invalid payload can conceivably occur in a summary that was built from a session. It is computed from the stored values rather than kept in a separate field, so there is no second piece of state to keep in step.

The placeholder test asks whether the stored value is a string, not whether it is an instance of the requested type. The difference matters for unexpected content: anything that is neither text nor convertible still reaches the cast and fails as it does now. Only text is newly accepted as meaning not set. I prefer that narrow opening to one that would quietly swallow every wrong type and report a default for it.

Take a summary made with the parameterless constructor. Today Mode throws InvalidCastException, the receive time displays as 00:00:00, and the receive payload displays as the text of an invalid size followed by the kilobyte unit name. With the new behaviour Mode gives default(UdpMode), HasSessionResult is false, and both the time and the payload display as n/a. Nobody looking at that output can mistake it for a transfer that took no time.

Now take a measured receive time of 90 seconds. It displays as 00:01:30 today and does so afterwards, because the format string and the culture are the same. A time of 400 milliseconds displays as 00:00:00 in both cases, since the pattern carries no fraction. That is coarse, but it now has a distinct meaning: the transfer was measured and took less than a second. Changing the precision is a separate question, and I leave it alone.

The one judgement call is treating a time of exactly zero as not measured. TimeSpan has no invalid value here, and zero is what the class itself uses as the starting point. A real transfer lasting zero ticks is hardly a meaningful measurement, so little is lost. The consequence reaches filled summaries too: if a session reports zero time for a direction, that time now displays as n/a. The same applies to an invalid payload or throughput handed over by a session.

For payload and throughput I compare with object.Equals against the InvalidValue of each type. This avoids assuming that the types define an equality operator, and it works whether they are structs or classes. It does depend on InvalidValue being equal to itself across reads, which is probably so but should be checked. If it were not, the comparison would be false and the value would go through the same conversion as today, so the worst outcome is the present display.

The formatters become private static methods, wrapped in the same Func<object, string> variables the registration calls already use. A generic factory that takes the invalid value and a conversion would be shorter, but it would return a lambda with captured state. The class is marked Serializable, and the base class probably holds on to the formatters. A captured closure object is not serializable, so it could break saving a summary. A delegate to a static method carries no target object and avoids that risk.

As for callers, Udp builds its summary from a session result, and the refinement composer asks for the summary by this type. Both keep compiling, since no existing signature changes. The thing to check is whether any consumer reads the displayed strings back as numbers or times, because n/a would then be a new input for it. Typed access is not affected by the formatters, which only produce text. The constant sits beside the display labels, which are fixed English texts as well.

A test should pin down the empty summary first: Mode and Direction return their defaults without throwing, HasSessionResult is false, and every time, payload and throughput displays as n/a. A second should build a summary from a result with real values and assert that HasSessionResult is true and that 90 seconds displays as 00:01:30. A third should cover a session where one direction has zero time and invalid figures, and check that only that direction displays n/a. The 400 millisecond case deserves its own assertion, because it guards the boundary between a very short time and none at all.

@@ -53,12 +53,19 @@
         /// The display label for the <see cref="Direction"/> property.
         /// </summary>
         private const string UdpDirectionLabel = "Direction";
+
+        /// <summary>
+        /// The text presented in place of a measurement that was not taken.
+        /// </summary>
+        private const string NotMeasuredText = "n/a";
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UdpExecutionSummary"/> class.
+        /// The summary holds no session result: its measurements are presented as not measured, and
+        /// <see cref="Mode"/> and <see cref="Direction"/> read as their default values.
         /// </summary>
         public UdpExecutionSummary()
         {
@@ -91,6 +98,17 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether the summary holds the result of a udp session.
+        /// </summary>
+        public bool HasSessionResult
+        {
+            get
+            {
+                return !this.IsUnset(UdpModeLabel) && !this.IsUnset(UdpDirectionLabel);
+            }
+        }
+
+        /// <summary>
         /// Gets the result of the receive transfer.
         /// </summary>
         public Transfer TransferReceive
@@ -209,13 +227,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the UdpMode to use.
+        /// Gets or sets the UdpMode to use. Reads as the default value while no mode is set.
         /// </summary>
         public UdpMode Mode
         {
             get
             {
-                return (UdpMode)this[UdpModeLabel];
+                return this.GetValueOrDefault<UdpMode>(UdpModeLabel);
             }
 
             private set
@@ -225,13 +243,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="UdpDirection"/> to use.
+        /// Gets or sets the <see cref="UdpDirection"/> to use. Reads as the default value while no direction is set.
         /// </summary>
         public UdpDirection Direction
         {
             get
             {
-                return (UdpDirection)this[UdpDirectionLabel];
+                return this.GetValueOrDefault<UdpDirection>(UdpDirectionLabel);
             }
 
             private set
@@ -242,6 +260,77 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Formats a throughput for presentation.
+        /// </summary>
+        /// <param name="value">The <see cref="Throughput"/> to format.</param>
+        /// <returns>The throughput with its unit, or <see cref="NotMeasuredText"/> if it is invalid.</returns>
+        private static string FormatThroughput(object value)
+        {
+            if (object.Equals(value, Throughput.InvalidValue))
+            {
+                return NotMeasuredText;
+            }
+
+            return ((Throughput)value).ToString(Unit.KilobitPerSecond) + Unit.KilobitPerSecond.Name();
+        }
+
+        /// <summary>
+        /// Formats a payload for presentation.
+        /// </summary>
+        /// <param name="value">The <see cref="FileSize"/> to format.</param>
+        /// <returns>The payload with its unit, or <see cref="NotMeasuredText"/> if it is invalid.</returns>
+        private static string FormatPayload(object value)
+        {
+            if (object.Equals(value, FileSize.InvalidValue))
+            {
+                return NotMeasuredText;
+            }
+
+            return ((FileSize)value).ToString(Unit.Kilobyte) + Unit.Kilobyte.Name();
+        }
+
+        /// <summary>
+        /// Formats a transfer time for presentation.
+        /// </summary>
+        /// <param name="value">The <see cref="TimeSpan"/> to format.</param>
+        /// <returns>The transfer time, or <see cref="NotMeasuredText"/> if it is exactly zero.</returns>
+        private static string FormatTransferTime(object value)
+        {
+            var time = (TimeSpan)value;
+            if (time == TimeSpan.Zero)
+            {
+                return NotMeasuredText;
+            }
+
+            return time.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether a property still holds the text placeholder it was registered with.
+        /// </summary>
+        /// <param name="label">The label of a property whose real values are never text.</param>
+        /// <returns>True if no real value has been set; otherwise false.</returns>
+        private bool IsUnset(string label)
+        {
+            return this[label] is string;
+        }
+
+        /// <summary>
+        /// Reads a property that may still hold its text placeholder.
+        /// </summary>
+        /// <typeparam name="T">The type of the real values of the property.</typeparam>
+        /// <param name="label">The label of the property.</param>
+        /// <returns>The value of the property, or the default of its type if it is not set.</returns>
+        private T GetValueOrDefault<T>(string label)
+        {
+            return this.IsUnset(label) ? default(T) : (T)this[label];
+        }
+
+        /// <summary>
+        /// Registers the properties with their initial values and their formatters.
+        /// </summary>
         private void AddProperties()
         {
             this.AddProperty(UdpModeLabel, string.Empty);
@@ -253,9 +342,9 @@
             this.AddProperty(TransferTimeReceivLabel, new TimeSpan(0));
             this.AddProperty(PayloadReceiveLabel, FileSize.InvalidValue);
 
-            var throughputFormatter = new Func<object, string>(t => ((Throughput)t).ToString(Unit.KilobitPerSecond) + Unit.KilobitPerSecond.Name());
-            var payloadFormatter = new Func<object, string>(f => ((FileSize)f).ToString(Unit.Kilobyte) + Unit.Kilobyte.Name());
-            var timeFormatter = new Func<object, string>(t => ((TimeSpan)t).ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture));
+            var throughputFormatter = new Func<object, string>(FormatThroughput);
+            var payloadFormatter = new Func<object, string>(FormatPayload);
+            var timeFormatter = new Func<object, string>(FormatTransferTime);
 
             this.AddPropertyFormatter(ThroughputSendLabel, throughputFormatter);
             this.AddPropertyFormatter(ThroughputReceiveLabel, throughputFormatter);
